While the castle-select screen is in its main state it is ticked and its move request is picked up on every update, so its owner cannot hold it still, for example under a dialog. Let the owner pause and resume it. While paused, it must not advance or report a move request. It starts unpaused, and a pause lasts until the owner lifts it.

In the Main case the code calls UpdateMain on CastleSelectManager.Instance and then copies GetMoveState into mStateMoveNum, with no condition on either step. Once the state machine reaches Main, whoever owns this object has no way to keep the screen in place: it can only go on updating it or stop updating it altogether. If the castle select asks to move while something else should have the player's attention, that request goes straight into mStateMoveNum.

I want a boolean that the owner can set, defaulting to false, and a check at the top of the Main case. The owner already casts its entry to AddCastleSelectManager to ask about returning to the title, so a public property on this class is within its reach, and the parameterless constructor it uses stays as it is. The owner could instead skip the update itself, but then mStateMoveNum would keep whatever was last copied, and a pause during loading or setup would stall those steps too. A new eState value is another candidate, but pausing is not a step in the sequence, and a pause set before Main would need extra bookkeeping to know where to resume. A flag read only in Main leaves InitMain free to activate the object, call Setup and move on, so the screen can be built and then sit still.

Skipping only UpdateMain is not enough. GetMoveState could still return a request, so the paused branch has to deal with mStateMoveNum as well. I write -1 there, which I take to mean no move request; the code that reads the field should be checked for that. Suppose GetMoveState returns 3. Today the update leaves mStateMoveNum at 3. With the pause on, UpdateMain is not called and the field becomes -1, even if it held 3 from the update before. With the pause off, the result is 3, exactly as now. On the first update after resuming, UpdateMain runs and GetMoveState is read again, so a request the controller still holds comes through then; whether it holds one that long is up to the controller.

Two limits deserve a comment on the property. The pause stops this class from driving the controller, but it does not disable the scene's own components, so a button there can probably still react to input. The flag also stays set until the owner clears it, even if the screen is left and entered again. Clearing it in InitMain would avoid a forgotten pause, but it would silently drop one requested while the screen is still being prepared, which I consider worse.

The opening comment says the controller is ticked every frame, and the one in the Main case says the value always reflects the latest request, so both need rewording. A test should pin down that the default passes 3 through, that a paused update makes no UpdateMain call and leaves -1, that a pause set before InitMain still allows Setup, and that resuming reads the request afresh.

@@ -3,7 +3,8 @@
  * short state machine. The first initialize call starts the additive load and returns. Each later
  * update retries Initialize until CastleSelectManager.Instance exists. After that, updates step
  * LoadTexture, then InitMain, then Main. In Main the controller is ticked every frame and its move
- * request is copied into mStateMoveNum. Deleted only deactivates the loaded scene, so a later
+ * request is copied into mStateMoveNum, unless the owner has paused it through IsMainPause; then
+ * the tick is skipped and no request is reported. Deleted only deactivates the loaded scene, so a later
  * entry reuses it. DestructForReturnTitle also clears the construct flag, so the next entry loads
  * the scene again.
  */
@@ -39,6 +40,19 @@
     // Member.
     //==============================================
     private eState mState;      // 状態.
+    private bool mMainPauseFlag = false;    // メインの一時停止フラグ.
+
+    /// <summary>
+    /// Pauses the Main state while true: the controller is not ticked and no move request is
+    /// reported. Loading and setup still run, so it may be set before Main is reached. The scene's
+    /// own components are not disabled. The value is kept until the owner changes it, even when the
+    /// screen is left and entered again.
+    /// </summary>
+    public bool IsMainPause
+    {
+        get { return mMainPauseFlag; }
+        set { mMainPauseFlag = value; }
+    }
 
 
     public AddCastleSelectManager()
@@ -163,12 +177,21 @@
         // ------------------- //
         // メイン.
         case eState.Main:
+            // 一時停止中.
+            if (mMainPauseFlag)
+            {
+                // Also drops a request copied before the pause, so the owner does not act on it.
+                // The controller is asked again on the first update after resuming.
+                mStateMoveNum = -1;
+                break;
+            }
+
             CastleSelectManager.Instance.UpdateMain();
 
             // 移動するかどうか.
             mStateMoveNum = CastleSelectManager.Instance.GetMoveState();
-            // Overwritten every frame, so the value always reflects the latest request from the
-            // castle-select manager.
+            // Overwritten on every unpaused update, so the value then reflects the latest request
+            // from the castle-select manager.
             break;
 
         default:
